The request dispatcher in the VPN service is a single switch with close to thirty cases. Each case is a label line plus a `return await` line. The set of actions a client can send is buried in control flow, so it is hard to see at a glance what the service answers. Adding an action also means repeating the same two-line pattern. I want the supported actions to read as one declarative mapping from action name to manager call. The wire behaviour must not change: same names, same case sensitivity, same replies and the same error text for unknown or missing actions.

Today `ExecuteAsync` takes the action string and the `data` object and switches over the action. There is one `case` per supported name. Almost every case is the same shape: read a few fields from `data` with `(string)` casts, call one `vpnManager` method, and return the awaited result. A handful call synchronous getters such as `GetCurrentStatus` or `GetAdGuardStatus`. `storeCredentials` calls a void method and returns `true`. `pause` parses its timer and casts between two enums first. Anything else lands in `default`, which throws an `ArgumentException` with the text "Unknown action: " followed by the action. `HandleRequestAsync` turns that into an error reply.

The weakness is one of form, not of correctness. The list of actions is the service's public vocabulary, yet it is only visible by scanning a long switch in which every entry takes two lines and the interesting part sits on the second. The switch also mixes the lookup ("is this a known name?") with the work ("what does it do?"). That is why the null case needs its own comment explaining that it falls through to `default`. A table from name to handler says directly what the service supports. It also separates the lookup into a couple of lines that can be read and reasoned about on their own.

I intend to introduce a static, read-only dictionary keyed by action name. Each value is a function that takes the manager and the request data and returns `Task<object>`. I pass the manager in as a parameter rather than capturing the instance field. That lets the table be built once for the type and shared by every `VPNService`, and it can sit among the other fields as a plain declaration. The manager handed in at call time is the `vpnManager` field, read when the request arrives. That is the same moment the switch read it. So a request that arrives before `StartAsync` still fails with the same null reference as before, inside the handler, and the exception still reaches the catch in `HandleRequestAsync` as an error reply.

The code suggests another option: a switch expression with one arm per action. It would be shorter, but the arms return unrelated types (booleans, status objects, country lists). It would need either target typing from a newer language version or an explicit cast on an arm. `storeCredentials` and `pause` also need statements, which a switch expression arm cannot hold without extra helper methods. The dictionary handles all of these uniformly. Block-bodied lambdas cover the two irregular actions, and the existing comments about `pause` and `connect` move with them unchanged.

For the awaited manager calls I use async lambdas of the form "await the call". The compiler converts the awaited value to `object` for the `Task<object>` return, boxing booleans exactly as the old `return await` did. For the synchronous getters I use `Task.FromResult<object>` instead of an async lambda with no await, which would only produce a compiler warning. `storeCredentials` keeps its behaviour of calling the manager and then yielding a boxed `true`.

The new `ExecuteAsync` looks up the action and awaits the handler. One trap needs care: `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. If a request omits `action`, or sends `"action": null`, the old switch fell through to `default`. A naive lookup would instead produce a different exception with a different message. So the method checks for null first and treats it exactly like a name that is not in the table, throwing the same `ArgumentException` with the same interpolated text. Because `ExecuteAsync` stays `async`, that throw still surfaces through the awaited task inside `HandleRequestAsync`'s try block, just as before.

Case sensitivity must not drift. A C# string switch compares ordinally, and a `Dictionary<string, ...>` built without a comparer also uses ordinal, case-sensitive equality. I deliberately pass no comparer. A client sending `GetStatus` still gets an unknown-action error and not a status object.

One property of the switch is that a duplicated case label is a compile error. With a dictionary, a duplicate written with the index-initializer syntax would silently overwrite the earlier entry. I therefore use the collection-initializer form, which calls `Add`. `Add` throws on a repeated key when the table is built, so a copy-and-paste mistake fails loudly instead of quietly rebinding an action. I note this in the field's summary.

Two requests show the behaviour. For `{"id":1,"action":"getStatus"}`, the switch matched the `getStatus` case and returned `vpnManager.GetCurrentStatus()`. With the table, the lookup finds the `getStatus` handler, which wraps the same call in a completed task, and the reply is `{"type":"response","id":1,"action":"getStatus","result":...}` with the same result. For `{"id":3}`, `action` is null. The switch reached `default` and threw "Unknown action: " with nothing after the colon, because a null interpolates as empty. The new code takes the null branch of the guard and throws the identical message, so the reply stays `{"type":"error","id":3,"error":"Unknown action: "}`.

A malformed timer such as `{"action":"pause","data":{"timer":"soon"}}` still reaches `Enum.Parse`, now inside the async `pause` lambda. The exception faults the handler's task, `ExecuteAsync` rethrows it when awaiting, and the client receives the same error text. A numeric timer such as `1` is still turned into `"1"` by `ToString` and parsed by value, and the cast to the SDK's enum still goes by numeric value. The comments that say so travel with the lambda.

Nothing outside the dispatcher needs to change. `HandleRequestAsync` still calls `ExecuteAsync(action, data)` and awaits it. The broadcast and connection handling are untouched. The public surface used by the program entry point and the test client is `StartAsync`, `Stop` and the constructor, and none of these is affected. The comment that said a null action falls through to `default` would become false, so I replace it with one describing the explicit null check.

A test should pin down the things most likely to regress in this kind of rewrite. Every previously supported name should still dispatch; iterating over the old list of names and asserting that none yields "Unknown action" does this cheaply. A missing `action` and an explicit `null` action should both produce "Unknown action: " rather than an argument-null message. A wrongly cased name should be rejected. `storeCredentials` should reply with `true`. A missing `pause` timer should still come back as an error reply carrying the id.

@@ -29,6 +29,62 @@
         private HttpListener httpListener;
         private VPNManager vpnManager;
 
+        /// <summary>
+        /// The actions a client may request, each mapped to the call it makes on the manager. The
+        /// manager is passed in rather than captured, so one table serves every instance. Names
+        /// are matched case-sensitively. The entries are added with Add, so a repeated name throws
+        /// when the table is built instead of silently replacing the earlier entry.
+        /// </summary>
+        private static readonly Dictionary<string, Func<VPNManager, JObject, Task<object>>> actions = new Dictionary<string, Func<VPNManager, JObject, Task<object>>>
+        {
+            { "initialize", async (manager, data) => await manager.Initialize((string)data["secretKey"], (string)data["serviceName"], (string)data["directoryName"], (string)data["vpnInterfaceName"]) },
+            {
+                "storeCredentials", (manager, data) =>
+                {
+                    manager.StoreCredentials((string)data["username"], (string)data["password"]);
+                    return Task.FromResult<object>(true);
+                }
+            },
+            { "setCredentials", async (manager, data) => await manager.SetCredentials((string)data["username"], (string)data["password"]) },
+            { "setUUID", async (manager, data) => await manager.SetUUID((string)data["uuid"]) },
+            // Json.NET binds the data fields to ConnectionParams by name, ignoring case.
+            { "connect", async (manager, data) => await manager.ConnectWithParameters(data.ToObject<ConnectionParams>()) },
+            // Missing hosts are passed on as null.
+            { "connectDedicatedIP", async (manager, data) => await manager.ConnectWithDedicatedIP(data["hosts"]?.ToObject<List<Dictionary<string, object>>>(), (string)data["dedicatedIP"]) },
+            { "disconnect", async (manager, data) => await manager.Disconnect() },
+            { "cancel", async (manager, data) => await manager.Cancel() },
+            {
+                "pause", async (manager, data) =>
+                {
+                    // The timer may be a name or a number: 1 becomes "1", which Enum.Parse
+                    // accepts. A missing timer gives null, and Enum.Parse throws, which becomes an
+                    // error reply.
+                    var timer = Enum.Parse<PauseVPNTimer>(data["timer"]?.ToString());
+                    // This cast goes by numeric value, so the two PauseVPNTimer enums must keep
+                    // the same values.
+                    return await manager.Pause((Atom.SDK.Core.Enumerations.PauseVPNTimer)timer);
+                }
+            },
+            { "resume", async (manager, data) => await manager.Resume() },
+            { "getCountries", async (manager, data) => await manager.GetCountries() },
+            { "getCountriesForSmartDialing", async (manager, data) => await manager.GetCountriesForSmartDialing() },
+            { "getOptimizedCountries", async (manager, data) => await manager.GetOptimizedCountries() },
+            { "getRecommendedCountry", async (manager, data) => await manager.GetRecommendedCountry() },
+            { "getProtocols", async (manager, data) => await manager.GetProtocols() },
+            { "getStatus", (manager, data) => Task.FromResult<object>(manager.GetCurrentStatus()) },
+            { "enableAdGuard", async (manager, data) => await manager.EnableAdGuard() },
+            { "disableAdGuard", async (manager, data) => await manager.DisableAdGuard() },
+            { "getAdGuardStatus", (manager, data) => Task.FromResult<object>(manager.GetAdGuardStatus()) },
+            { "enableLocalLanAccess", async (manager, data) => await manager.EnableLocalLanAccess() },
+            { "disableLocalLanAccess", async (manager, data) => await manager.DisableLocalLanAccess() },
+            { "toggleLocalLanAccess", async (manager, data) => await manager.ToggleLocalLanAccess() },
+            { "getLocalLanAccessStatus", (manager, data) => Task.FromResult<object>(manager.GetLocalLanAccessStatus()) },
+            { "enableEnhancedConnectivity", async (manager, data) => await manager.EnableEnhancedConnectivity() },
+            { "disableEnhancedConnectivity", async (manager, data) => await manager.DisableEnhancedConnectivity() },
+            { "toggleEnhancedConnectivity", async (manager, data) => await manager.ToggleEnhancedConnectivity() },
+            { "getEnhancedConnectivityStatus", (manager, data) => Task.FromResult<object>(manager.GetEnhancedConnectivityStatus()) },
+        };
+
         public VPNService(int port)
         {
             this.port = port;
@@ -194,76 +250,16 @@
 
         private async Task<object> ExecuteAsync(string action, JObject data)
         {
-            // A null action falls through to default.
-            switch (action)
-            {
-                case "initialize":
-                    return await vpnManager.Initialize((string)data["secretKey"], (string)data["serviceName"], (string)data["directoryName"], (string)data["vpnInterfaceName"]);
-                case "storeCredentials":
-                    vpnManager.StoreCredentials((string)data["username"], (string)data["password"]);
-                    return true;
-                case "setCredentials":
-                    return await vpnManager.SetCredentials((string)data["username"], (string)data["password"]);
-                case "setUUID":
-                    return await vpnManager.SetUUID((string)data["uuid"]);
-                case "connect":
-                    // Json.NET binds the data fields to ConnectionParams by name, ignoring case.
-                    return await vpnManager.ConnectWithParameters(data.ToObject<ConnectionParams>());
-                case "connectDedicatedIP":
-                    // Missing hosts are passed on as null.
-                    return await vpnManager.ConnectWithDedicatedIP(data["hosts"]?.ToObject<List<Dictionary<string, object>>>(), (string)data["dedicatedIP"]);
-                case "disconnect":
-                    return await vpnManager.Disconnect();
-                case "cancel":
-                    return await vpnManager.Cancel();
-                case "pause":
-                    // The timer may be a name or a number: 1 becomes "1", which Enum.Parse
-                    // accepts. A missing timer gives null, and Enum.Parse throws, which becomes an
-                    // error reply.
-                    var timer = Enum.Parse<PauseVPNTimer>(data["timer"]?.ToString());
-                    // This cast goes by numeric value, so the two PauseVPNTimer enums must keep
-                    // the same values.
-                    return await vpnManager.Pause((Atom.SDK.Core.Enumerations.PauseVPNTimer)timer);
-                case "resume":
-                    return await vpnManager.Resume();
-                case "getCountries":
-                    return await vpnManager.GetCountries();
-                case "getCountriesForSmartDialing":
-                    return await vpnManager.GetCountriesForSmartDialing();
-                case "getOptimizedCountries":
-                    return await vpnManager.GetOptimizedCountries();
-                case "getRecommendedCountry":
-                    return await vpnManager.GetRecommendedCountry();
-                case "getProtocols":
-                    return await vpnManager.GetProtocols();
-                case "getStatus":
-                    return vpnManager.GetCurrentStatus();
-                case "enableAdGuard":
-                    return await vpnManager.EnableAdGuard();
-                case "disableAdGuard":
-                    return await vpnManager.DisableAdGuard();
-                case "getAdGuardStatus":
-                    return vpnManager.GetAdGuardStatus();
-                case "enableLocalLanAccess":
-                    return await vpnManager.EnableLocalLanAccess();
-                case "disableLocalLanAccess":
-                    return await vpnManager.DisableLocalLanAccess();
-                case "toggleLocalLanAccess":
-                    return await vpnManager.ToggleLocalLanAccess();
-                case "getLocalLanAccessStatus":
-                    return vpnManager.GetLocalLanAccessStatus();
-                case "enableEnhancedConnectivity":
-                    return await vpnManager.EnableEnhancedConnectivity();
-                case "disableEnhancedConnectivity":
-                    return await vpnManager.DisableEnhancedConnectivity();
-                case "toggleEnhancedConnectivity":
-                    return await vpnManager.ToggleEnhancedConnectivity();
-                case "getEnhancedConnectivityStatus":
-                    return vpnManager.GetEnhancedConnectivityStatus();
-                default:
-                    // HandleRequestAsync turns this into an error reply.
-                    throw new ArgumentException($"Unknown action: {action}");
-            }
+            // A null action is checked before the lookup, because the dictionary rejects a null
+            // key. Like a name missing from the table, it is an unknown action.
+            if (action == null || !actions.TryGetValue(action, out var handler))
+            {
+                // HandleRequestAsync turns this into an error reply.
+                throw new ArgumentException($"Unknown action: {action}");
+            }
+
+            // The manager is read here, when the request arrives.
+            return await handler(vpnManager, data);
         }
 
         private void Broadcast(object message)
